The menu tests hand BPlay its loading overlay in only one place, inside a loop that tests all three maps in one go. That loop has to reload the scene and clear a leftover slide flag by hand, and a failure does not say which map broke. Nothing checks that the overlay stays hidden when Play does not load a scene, either when it only opens the maps tab or when it is clicked during a panel slide. The menu helper should be able to wire the overlay. Each map should be its own case, and the no-load paths should assert that the overlay stays hidden.

Today the only test that touches the loading overlay is the last one. It first clicks Play with panelID at 2 and checks that a Panel0 copy appears at 800 and that the scene is still "Test". It then reloads "Test" and loops over the three maps. On each pass it rebuilds the menu, makes a hidden "Loading" object, assigns it to the loading field of BPlay's MenuSceneButtons, runs a frame, clicks Play, and checks that the overlay is active and that the right scene loaded. The wiring of the overlay is written inline in the loop. So only that loop has an overlay at all, and the first half of the test clicks Play with the field left unset.

This setup has two problems. The loop shares one test across three maps. The comment in the loop admits that the first half leaves a slide running, which would drop the click, so the loop has to clear menuPanelIsMoving by hand and reload the scene before it starts. A failure on map 2 reports the same test name as a failure on map 1. The other problem is a gap in coverage. Nothing asserts that the overlay stays hidden when Play does not load anything. With the field unset, the first half could not notice if Play turned the overlay on while only sliding Panel0 in. The same holds for the dropped click during a slide that the loop comment describes.

I want MakeMenu to take an option that builds the inactive "Loading" object, hands it to BPlay, and returns it, so any test can ask for the overlay. The parameter is optional and defaults to off, so the existing MakeMenu() calls in the map, back and escape tests build exactly what they build now. The return type changes from void to GameObject. Callers that ignore the result still compile. Without the option the method returns null, which no caller looks at.

I also considered a separate helper that takes an existing menu and wires the overlay afterwards. Folding it into MakeMenu is cleaner, because the overlay belongs to the menu scene and the loop already built it right after MakeMenu and before the first frame. With the option, that order stays the same: the menu buttons are made, then Hidden("Loading"), then the assignment to BPlay. The test still runs Frames() only after that.

The per-map loop becomes a Theory with three InlineData rows: 1 with "base", 2 with "City", 3 with "MaTou". These are the same pairs the scenes array encodes today. Each row sets mapID to its map and nowLevel to 5, as the loop does. Each row then builds the menu with the overlay, runs a frame, clicks Play, and asserts that the overlay is active and that the expected scene loaded. Every row now starts fresh, so the manual menuPanelIsMoving reset and the LoadScene("Test") call have no reason to stay. The tab test already relies on starting with no slide in progress, which suggests the Scene base resets that state per test. That is probably so.

One thing the loop got implicitly is the starting tab. In the loop, the first half had already clicked Play from panel 2 and slid Panel0 in, so panelID was probably 0 by the time each map's Play click ran. A fresh Theory row has no such history. I therefore set MyDefine.panelID to 0 explicitly, which states the precondition as "on the maps tab with a map chosen". Otherwise the row would depend on whatever the default is. The tab test likewise sets panelID before it starts.

The first half becomes its own Fact. It still sets panelID to 2, clicks Play, and asserts the Panel0 copy at 800 and the scene name "Test". It now builds the menu with the overlay and also asserts that loading.activeSelf is false. Under the present lines this check cannot exist, because BPlay's loading field is unset there. Under the new lines it pins down that the maps-tab path does not touch the overlay.

The dropped click fits best in the tab test, which already stages a slide. After BShop is clicked and one frame has run, Panel2's copy sits at 760 and a BMap click is shown to be dropped. I add a Play click at that point too. If it were not dropped, Play from panel 2 would slide a Panel0 copy in, as the Play Fact shows. So I assert that PanelCopy(0) is still null, that the overlay is still hidden, and that the scene is still "Test". For that the tab test has to build its menu with the overlay. The rest of that test is unchanged: the nineteen further frames, the position 0, the flag still set, and Panel1's copy gone one frame later. Those steps do not depend on the overlay, because a dropped click changes nothing.

To compare old and new on an example, take map 3. Before, it ran as the third pass of the loop. It came after three loads and three manual resets, and it asserted "MaTou" under the shared test name. Now it is the row (3, "MaTou"). It starts with panelID 0, mapID 3 and nowLevel 5, clicks Play once, and expects the overlay active and "MaTou" loaded, under its own case name. For Play from panel 2, the old test checked Panel0's copy at 800 and "Test". The new Fact checks those same two values plus an inactive overlay.

As edge cases, the back and escape tests keep their plain MakeMenu() calls. Back and escape go through other component instances, not BPlay's, so wiring BPlay's overlay there would not exercise anything new. The map test does not click Play at all. No existing assertion is removed or loosened. The scene names, the 800 start position and the nowLevel of 5 all stay as they are.

The file's header comment lists what the tests check and what the helpers build. It gets a mention that the helpers can hand BPlay an inactive loading overlay and that tests check the overlay. MakeMenu's summary says what the option makes and that it returns the overlay. The comment in the tab test explains why the Play click during the slide must have no effect. The old loop comment about the slide left running goes away, because the situation it explained no longer arises.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scripts through the Scene base. Helpers build the tab menu and the map panel
- * under the names the scripts look up. Each test runs a first frame, sends OnClick messages, then
- * checks sprites, colliders, panel positions, MyDefine's static flags and the loaded scene name.
+ * under the names the scripts look up, and can hand BPlay an inactive loading overlay. Each test
+ * runs a first frame, sends OnClick messages, then checks sprites, colliders, panel positions,
+ * the overlay, MyDefine's static flags and the loaded scene name.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,12 @@
         return GameObject.Find(button).transform.Find("Background").GetComponent<UISprite>();
     }
 
-    /// <summary>The menu scene: the panels Panel0 to Panel3 as prefabs, the tabs, back and play.</summary>
-    static void MakeMenu()
+    /// <summary>
+    /// The menu scene: the panels Panel0 to Panel3 as prefabs, the tabs, back and play. With
+    /// withLoading, an inactive Loading overlay is made, handed to BPlay and returned; without it
+    /// the result is null.
+    /// </summary>
+    static GameObject MakeMenu(bool withLoading = false)
     {
         Make("Panel");
         // The four panels are inactive objects used as prefabs; their copies appear under Panel
@@ -35,6 +40,11 @@
             deal.panels[i] = Hidden("Panel" + i);
         foreach (string name in new[] { "BMap", "BSetting", "BShop", "BNewGame", "BBack", "BPlay" })
             SpriteButton(name, typeof(MenuSceneButtons));
+        if (!withLoading)
+            return null;
+        GameObject loading = Hidden("Loading");
+        GameObject.Find("BPlay").GetComponent<MenuSceneButtons>().loading = loading;
+        return loading;
     }
 
     /// <summary>The map panel: three maps with their level pages Page0 to Page2, rank buttons and the page buttons.</summary>
@@ -83,7 +93,7 @@
     public void TabSlidesItsPanelInOverTwentyFramesAndDropsClicksMeanwhile()
     {
         MyDefine.panelID = 1;
-        MakeMenu();
+        GameObject loading = MakeMenu(true);
         Frames();
         Assert.Equal(0, PanelCopy(1).localPosition.x);
 
@@ -99,6 +109,12 @@
         Click(GameObject.Find("BMap"));
         Assert.Null(PanelCopy(0));
         Assert.Equal("SniperUI_20", Sprite("BShop").spriteName);
+        // So is Play, which from panel 2 would slide a Panel0 copy in: no copy appears, the
+        // overlay stays hidden and no scene loads.
+        Click(GameObject.Find("BPlay"));
+        Assert.Null(PanelCopy(0));
+        Assert.False(loading.activeSelf);
+        Assert.Equal("Test", Application.loadedLevelName);
 
         // Frames(19) makes twenty frames in all; the slide only ends one frame later, removing the
         // old Panel1 copy and clearing menuPanelIsMoving.
@@ -199,32 +215,34 @@
     }
 
     [Fact]
-    public void PlayLoadsTheChosenMapWithTheLoadingOverlayOrOpensTheMaps()
-    {
-        // From panel 2, Play slides in Panel0, the BMap tab's panel, and loads no scene.
+    public void PlayFromAnotherTabOpensTheMapsWithoutTheLoadingOverlay()
+    {
+        // From panel 2, Play slides in Panel0, the BMap tab's panel, and loads no scene, so the
+        // loading overlay stays hidden.
         MyDefine.panelID = 2;
-        MakeMenu();
+        GameObject loading = MakeMenu(true);
         Frames();
         Click(GameObject.Find("BPlay"));
         Assert.Equal(800, PanelCopy(0).localPosition.x);
+        Assert.False(loading.activeSelf);
         Assert.Equal("Test", Application.loadedLevelName);
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Test");
-        string[] scenes = { "base", "City", "MaTou" };
-        for (int map = 1; map <= 3; map++)
-        {
-            MyDefine.mapID = map;
-            MyDefine.nowLevel = 5;
-            // The first part leaves a slide running, which would drop the click; mapID then picks
-            // the scene: 1 base, 2 City, 3 MaTou.
-            MyDefine.menuPanelIsMoving = false;
-            MakeMenu();
-            GameObject loading = Hidden("Loading");
-            GameObject.Find("BPlay").GetComponent<MenuSceneButtons>().loading = loading;
-            Frames();
-            Click(GameObject.Find("BPlay"));
-            Assert.True(loading.activeSelf);
-            Assert.Equal(scenes[map - 1], Application.loadedLevelName);
-        }
+    }
+
+    [Theory]
+    [InlineData(1, "base")]
+    [InlineData(2, "City")]
+    [InlineData(3, "MaTou")]
+    public void PlayLoadsTheChosenMapWithTheLoadingOverlay(int map, string scene)
+    {
+        // On the maps tab with a map and level chosen, Play shows the overlay and mapID picks the
+        // scene: 1 base, 2 City, 3 MaTou.
+        MyDefine.panelID = 0;
+        MyDefine.mapID = map;
+        MyDefine.nowLevel = 5;
+        GameObject loading = MakeMenu(true);
+        Frames();
+        Click(GameObject.Find("BPlay"));
+        Assert.True(loading.activeSelf);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 }
